ProdutoResumido stores a promotional price and the date the promotion ends, but its calculated prices only ever start from the regular price. A screen that wants to show a promotion has to use the raw promotional value, which skips the price adjustments configured for the customer, and work out for itself whether the promotion is still running. We want the summarised product to say whether its promotion is running and to give the promotional price with the same adjustments as the regular one, or nothing when no promotion is running. A missing end date means no expiry; zero is not a promotion. Existing prices must not change.

PreçoPromoção and DataTerminoPromocao are mapped columns on ProdutoResumido, so the data for a promotion is already on each row. The calculations don't use them. The general adjustment starts with valorModificado set to PreçoOriginal, and the final price falls back to PreçoOriginal before handing the value to _configuraçãoPreçoProduto. Whoever wants an adjusted promotional price has nothing to ask for.

The cause is that the base price is fixed inside AjustarPreco instead of being supplied to it. The foreach over _configuraçãoPreço has no interest in which price it started from, and neither does the product configuration, which just receives a decimal. So I let AjustarPreco take the base as a parameter and move the second stage into a private CalcularPreçoFinal that takes the same parameter. The regular price passes PreçoOriginal and the promotional one passes PreçoPromoção, which leaves one chain with two entry points.

The tempting alternative is to make PreçoFinalCalculado switch to the promotional price by itself while a promotion runs. I reject that because it silently changes a number that other code probably already displays or sums, and a screen that strikes through the regular price needs both values. Copying the two stages into a second getter would also work, but then the regular and promotional prices could drift apart the next time the chain changes. A separate PreçoPromoçãoFinalCalculado that is null when there is no promotion lets a caller fall back to the regular price with a simple null coalescing.

The question of whether a promotion is running deserves its own property, PossuiPromoçãoAtiva, since a badge may need the answer without the price. It requires PreçoPromoção > 0, which is false for null as well as for zero, and then either no DataTerminoPromocao or one later than DateTime.Now. I treat the end date as an exact moment. If the source sends midnight to mean the whole of that day, the promotion would stop a day early, and a UTC value would be compared with local time without conversion; what the source really sends still has to be checked.

With PreçoOriginal 100, PreçoPromoção 80, an end date of tomorrow and no configuration, the final price today is 100 and the 80 is only available raw. Afterwards the final price is still 100 and the promotional one is 80. Now suppose a general configuration that takes 10 off whatever it receives: the regular price gives 90 before and after, and the promotional price gives 70, where a screen reading PreçoPromoção directly would show 80. With the end date set to yesterday, the promotional price is null and the regular one stays at 90.

One case needs care. If a product configuration imposes a fixed price instead of adjusting the value it is given, both results will be equal, and the promotion brings no saving. I don't hide the promotional price in that situation, because deciding that a promotion must be cheaper is a display rule, and the two values are there to compare.

Both new properties carry [Ignore], like the calculated price next to the promotion columns, so they don't become part of the table. They have no setter, so the mapping from ProdutoDTO has nothing to fill in. The repository hands over both kinds of configuration after loading the row, and the new price reads them when it is asked for, so it sees whatever has been set by then.

Tests should pin down the date and value rules: a null end date and one a day ahead are active, one a day behind is not, and a null or zero promotional price never is. They should also check that a general configuration and a product configuration both reach the promotional price, and that the regular final price comes out the same with and without a running promotion. End dates a full day away keep those tests independent of the clock.

@@ -55,12 +55,21 @@
         [Column("DataTerminoPromocao")]
         public DateTime? DataTerminoPromocao { get; set; }
 
+        /// <summary>
+        /// True while there is a promotional price above zero and its end has not been reached. A
+        /// promotion without an end date does not expire.
+        /// </summary>
+        [Ignore]
+        public bool PossuiPromoçãoAtiva => PreçoPromoção > 0 &&
+                                           (DataTerminoPromocao == null ||
+                                            DataTerminoPromocao > DateTime.Now);
+
         [Ignore]
         public decimal? PreçoComConfiguraçãoGeral
         {
             get
             {
-                var valorAjustadoAtual = AjustarPreco();
+                var valorAjustadoAtual = AjustarPreco(PreçoOriginal);
                 return valorAjustadoAtual ?? PreçoOriginal;
             }
         }
@@ -69,9 +78,9 @@
         /// Runs the same chain as Produto.AjustarPreco: each non-null entry transforms the running
         /// value, negatives become 0 and null stays null.
         /// </summary>
-        private decimal? AjustarPreco()
-        {
-            decimal? valorModificado = PreçoOriginal;
+        private decimal? AjustarPreco(decimal? preçoBase)
+        {
+            decimal? valorModificado = preçoBase;
 
             foreach (var configuraçãoPreçoAtual in _configuraçãoPreço)
             {
@@ -95,12 +104,37 @@
         {
             get
             {
-                var valorAjustadoAtual = AjustarPreco();
-                var valorOriginal = valorAjustadoAtual ?? PreçoOriginal;
-
-                var preçoFinalCalculado = _configuraçãoPreçoProduto?.AplicarConfiguraçãoPreço(valorOriginal);
-
-                return preçoFinalCalculado ?? valorOriginal;
+                return CalcularPreçoFinal(PreçoOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Both pricing stages for any base price, shared by the regular and promotional prices.
+        /// </summary>
+        private decimal? CalcularPreçoFinal(decimal? preçoBase)
+        {
+            var valorAjustado = AjustarPreco(preçoBase) ?? preçoBase;
+
+            var preçoFinalCalculado = _configuraçãoPreçoProduto?.AplicarConfiguraçãoPreço(valorAjustado);
+
+            return preçoFinalCalculado ?? valorAjustado;
+        }
+
+        /// <summary>
+        /// Promotional price after the same adjustments as PreçoFinalCalculado, or null when no
+        /// promotion is running.
+        /// </summary>
+        [Ignore]
+        public decimal? PreçoPromoçãoFinalCalculado
+        {
+            get
+            {
+                if (!PossuiPromoçãoAtiva)
+                {
+                    return null;
+                }
+
+                return CalcularPreçoFinal(PreçoPromoção);
             }
         }
 
